Assault 17 only works in a scene that has an "FG_Peak" object with a JumpBase on it. Without one, the progress bar is set and the assault jumps straight to its final wave: no box carriers, no rocks, no vikings. A scene without the peak should still get a full assault 17, with the groups that normally jump from the peak arriving on foot on the same timetable. In that case the final wave should hold until the last of those groups has been sent. Scenes that do have the peak must play exactly as they do today.

Assault17 looks up a GameObject called "FG_Peak" and asks it for a JumpBase. If either is missing, jumpBase stays null, the coroutine sets assaultState to AssaultState.FINAL_WAVE and breaks out. By then SetProgressBarTime(84, 1f) has already run, so the player gets a bar sized for 84 seconds of fighting and no fighting to go with it.

The cause is that the guard sits ahead of everything else. DefRockSetup comes directly after it, and the box carriers and the opening 70 second batch follow further down. None of those needs a jump base; the only consumer of jumpBase is the Assault17_BaseJumperSpawn call. One missing piece of scenery therefore switches off the whole assault, when it should only change how one part of it is delivered.

The smallest remedy is to drop the early exit and skip the jumper coroutine when jumpBase is null. I decide against that because the jumpers carry a large share of the assault. Their timetable makes eighteen calls, and if the second argument of PrefabSetupData is a head count, as it probably is, they add up to 56 vikings. Leaving them out would give a much thinner assault under the same 84 second bar. The groups should still come, only by another route.

The other route is already in use in the same coroutine: VikingSpawnPoint.instance.SetupPrefabsEx takes the same PrefabSetupData objects that JumpBase.SetupPrefabsEx takes. The timetable itself, meaning which group comes when, does not care who receives it. So I pull the loops into a private coroutine, Assault17_GroupTimetable, which is given a delegate that receives each group. Assault17_BaseJumperSpawn passes the jump base, and a new Assault17_GroundSpawn passes the ordinary spawner.

The alternative would be a second copy of the three loops written against the spawner. It would work on day one, but anyone who later tunes a count or a gap would have to remember to do it twice, and a scene without the peak is the one least likely to be checked. With one timetable the two variants cannot drift apart.

One value does have to differ. The jumper groups use 0.1 as their third argument, held in TIME_TO_REACH_FORTRESS, which suits vikings who leap in from a peak. On the ground spawner that position is passed as remainingTime, a period for the batch, and 0.1 would probably release a whole group in a single clump. I make it a parameter and give the ground version 3 seconds. That stays under the shortest gap in the timetable, which is 4 seconds, so one group should be out before the next is queued. The closing group keeps its 5 in both versions.

Take a scene with no "FG_Peak". Under the present lines the bar is set to 84, FINAL_WAVE is set in the same step, and nothing is spawned. Under the new lines the rock setup, the carriers and the main timeline all run. The spawner also receives prefab 9 with 3 at 0, 5, 10, 15 and 20 seconds, prefab 12 with 1 at 25, prefab 0 with 3 from 31 to 47, prefab 11 with 2 at 51, prefab 8 with 4 from 57 to 73, and prefab 11 with 3 at 77. Those times count from the moment the timetable starts.

Take a scene that has the peak and its JumpBase. Today the first call is jumpBase.SetupPrefabsEx with 9, 3, 0.1 and 0.33, and the last one, at 77 seconds, uses 11, 3, 5 and 0.33. With the delegate in between, the same objects reach the same jump base at the same moments. A third case is an "FG_Peak" object that lacks the component: GetComponent yields null there, so it takes the ground route just as a missing object does.

The end of the assault needs some thought. The closing threat wait is given 30, which is what is left of the original 70, so it probably expires no later than about 70 seconds in. The timetable runs to 77. For jumpers that overlap exists today and I leave it alone, because scenes with the peak must not change. On the ground route the late groups go through the shared spawner, which the final wave probably uses as well, and I do not want leftovers from the timetable mixed into it.

So on the ground route only, Assault17 keeps the Coroutine returned by StartCoroutine and yields on it before setting FINAL_WAVE. It then waits on threat once more with 5, matching the 5 second closing group. If the timeout reading is right, that ends at about 82 seconds, which still fits inside the 84 second bar, so the bar needs no separate value for this case. If the timetable has already finished by then, yielding on it should simply carry on.

Assault17_BaseJumperSpawn has to keep its name, its single JumpBase parameter and its IEnumerator return. A generator-driven version of this assault starts it through StartCoroutine_Auto with only a jump base, and that call must go on compiling and behaving as it does. The method stops being an iterator itself and returns the one made by the timetable, but that is still lazy: nothing is spawned until the coroutine is started. How that generator-driven version treats a missing peak is a separate matter that still has to be checked.

One assumption about the spawner also needs checking. Prefab 11 is queued by the main timeline with 5 for the last 30 seconds, and the ground timetable queues prefab 11 again with 2 at 51 seconds. If SetupPrefabsEx adds to what is pending, both arrive. If it replaces the pending entry for a prefab, the later call would cut the earlier one short. The main timeline already queues a second batch while its 70 second one should still be running, so adding seems the likelier reading.

Several comments become wrong and have to follow the code. The one above SetProgressBarTime talks about an early-exit path, the lookup comment says the assault spawns nothing, the note on the last group states 0.1 as the value of every earlier call, and the closing comment says FINAL_WAVE depends on a single wait. Each should describe the two routes, since the next person to tune this assault will read them first.

A test should pin three things. With a jump base present, it receives eighteen groups in the present order with the present arguments, and the ground timetable never starts. With no peak, or a peak without the component, the spawner receives the same prefabs and counts in the same order, with 3 as the period for all but the last group and 5 for that one. And in the second case assaultState must not become FINAL_WAVE until the last group has been handed over.

@@ -21,11 +21,36 @@
 	/// </summary>
 	public virtual IEnumerator Assault17_BaseJumperSpawn (JumpBase jumpBase)
 	{
+		return Assault17_GroupTimetable(
+			delegate(VikingSpawnPoint.PrefabSetupData data) { jumpBase.SetupPrefabsEx(data); },
+			0.1f);
+	}
+
+	/// <summary>
+	/// Stands in for Assault17_BaseJumperSpawn in a scene without a jump base. The same groups
+	/// arrive on the same timetable, but on foot through VikingSpawnPoint.instance.
+	/// </summary>
+	public virtual IEnumerator Assault17_GroundSpawn ()
+	{
+		// 3 s is below the shortest gap in the timetable (4 s), so a group is meant to be out
+		// before the next one is queued.
+		return Assault17_GroupTimetable(
+			delegate(VikingSpawnPoint.PrefabSetupData data) { VikingSpawnPoint.instance.SetupPrefabsEx(data); },
+			3f);
+	}
+
+	/// <summary>
+	/// The timetable shared by the jumper and the ground variant of assault 17. Each group is
+	/// handed to spawnGroup when it is due. groupTime is the third PrefabSetupData argument of
+	/// every group except the last.
+	/// </summary>
+	private IEnumerator Assault17_GroupTimetable (System.Action<VikingSpawnPoint.PrefabSetupData> spawnGroup, float groupTime)
+	{
 		// One counter serves all three loops, so it is reset to zero before the second and third
 		// loops.
 		int i = 0;
 		
-		float TIME_TO_REACH_FORTRESS = 0.1f; 
+		float TIME_TO_REACH_FORTRESS = groupTime;
 		float SPAWN_TIME_VARIANCE = 0.33f;
 
 		// Total timing: five calls 5 s apart take 25 s, plus a 6 s gap is 31 s; five calls 4 s
@@ -33,51 +58,47 @@
 		// last call therefore comes about 77 s after the coroutine starts.
 		while (i < 5)
 		{
-			jumpBase.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData(9, 3, TIME_TO_REACH_FORTRESS, SPAWN_TIME_VARIANCE));
+			spawnGroup(new VikingSpawnPoint.PrefabSetupData(9, 3, TIME_TO_REACH_FORTRESS, SPAWN_TIME_VARIANCE));
 			yield return new WaitForSeconds(5);
 			i++;
 		}
-		jumpBase.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData(12, 1, TIME_TO_REACH_FORTRESS, SPAWN_TIME_VARIANCE));
+		spawnGroup(new VikingSpawnPoint.PrefabSetupData(12, 1, TIME_TO_REACH_FORTRESS, SPAWN_TIME_VARIANCE));
 		yield return new WaitForSeconds(6);
 		i = 0;
 		while (i < 5)
 		{
-			jumpBase.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData( 0, 3, TIME_TO_REACH_FORTRESS, SPAWN_TIME_VARIANCE));
+			spawnGroup(new VikingSpawnPoint.PrefabSetupData( 0, 3, TIME_TO_REACH_FORTRESS, SPAWN_TIME_VARIANCE));
 			yield return new WaitForSeconds(4);
 			i++;
 		}
-		jumpBase.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData(11, 2, TIME_TO_REACH_FORTRESS, SPAWN_TIME_VARIANCE));
+		spawnGroup(new VikingSpawnPoint.PrefabSetupData(11, 2, TIME_TO_REACH_FORTRESS, SPAWN_TIME_VARIANCE));
 		yield return new WaitForSeconds(6);
 		i = 0;
 		while (i < 5)
 		{
-			jumpBase.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData(8, 4, TIME_TO_REACH_FORTRESS, SPAWN_TIME_VARIANCE));
+			spawnGroup(new VikingSpawnPoint.PrefabSetupData(8, 4, TIME_TO_REACH_FORTRESS, SPAWN_TIME_VARIANCE));
 			yield return new WaitForSeconds(4);
 			i++;
 		}
-		// The third argument rises from 0.1 to 5 only for this final call; every earlier call used
-		// 0.1.
+		// The third argument becomes 5 only for this final call, in both variants; every earlier
+		// call used groupTime.
 		TIME_TO_REACH_FORTRESS = 5f;
-		jumpBase.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData(11, 3, TIME_TO_REACH_FORTRESS, SPAWN_TIME_VARIANCE));
+		spawnGroup(new VikingSpawnPoint.PrefabSetupData(11, 3, TIME_TO_REACH_FORTRESS, SPAWN_TIME_VARIANCE));
 	}
 
 	//Assault 17 final
 	public virtual IEnumerator Assault17()
 	{
-		// The bar is set first, so it is in place even on the early-exit path below.
+		// The bar outlasts the 77 s group timetable, so the same value serves with and without a
+		// jump base.
 		SetProgressBarTime(84, 1f);
 		
 		JumpBase jumpBase = null;
 		// Looks the jump base up by object name. If no "FG_Peak" object exists, or it has no
-		// JumpBase component, the assault spawns nothing and goes straight to FINAL_WAVE.
+		// JumpBase component, jumpBase stays null and the jumper groups arrive on foot instead.
 		GameObject jumpBaseGO = GameObject.Find("FG_Peak");
 		if (jumpBaseGO)
 			jumpBase = (JumpBase)jumpBaseGO.GetComponent(typeof(JumpBase));
-		if (jumpBase == null)
-		{
-			assaultState = AssaultState.FINAL_WAVE;
-			yield break;
-		}
 		float remainingTime;
 		DefRockSetup();
 		// Five carriers are scheduled at 10, 20, 30, 40 and 50 s. The first three get 1.25 times
@@ -93,9 +114,13 @@
 		Box.Reward[] rewards_5 = { Box.Reward.TRIPLE_ARROW };
 		StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(50, rewards_5, ComputeBoxCarrierSpeedMult()*1f));
 		
-		// Started without yield, so the jumper timetable and the timeline below run at the same
-		// time.
-		StartCoroutine(Assault17_BaseJumperSpawn(jumpBase));
+		// Started without yield, so the group timetable and the timeline below run at the same
+		// time. The ground variant is kept, because the end of the assault waits for it.
+		Coroutine groundSpawn = null;
+		if (jumpBase != null)
+			StartCoroutine(Assault17_BaseJumperSpawn(jumpBase));
+		else
+			groundSpawn = StartCoroutine(Assault17_GroundSpawn());
 		
 		remainingTime = 70;
 		VikingSpawnPoint.instance.SetupPrefabsEx(
@@ -110,9 +135,17 @@
 		yield return new WaitForSeconds(deltaTime);
 		VikingSpawnPoint.instance.SetupPrefabsEx(
 			new VikingSpawnPoint.PrefabSetupData(11, 5, remainingTime - deltaTime, 1.5f, false));
-		// The same 30 is passed to the threat wait. FINAL_WAVE is set only after that wait
-		// finishes.
+		// The same 30 is passed to the threat wait. With a jump base, FINAL_WAVE is set as soon as
+		// that wait finishes.
 		yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(remainingTime - deltaTime, 0));
+		// Without one, the remaining ground groups share the spawner with the rest of the assault,
+		// so the timetable has to run out first. The second threat wait gets the 5 s of its last
+		// group.
+		if (groundSpawn != null)
+		{
+			yield return groundSpawn;
+			yield return StartCoroutine(SceneDefs.instance.WaitForThreatLEqual(5f, 0));
+		}
 		assaultState = AssaultState.FINAL_WAVE;
 	}
 
